Baking a dress only works when the blend, detail and shirt textures all share one size. When they differ, the mismatch is merely reported and the bake carries on: a smaller detail or shirt texture makes it fail partway, and a larger one lands scrambled on the dress. Shirts come from the edition's configuration, so artwork of mixed sizes should be usable. The bake should accept any mix of sizes, stretch each texture over the whole dress without dark fringes around transparent parts, and produce a result as wide and as tall as the largest input. Differing sizes need no longer be reported. Textures of equal size must bake exactly as today.

The bake in MergeTextures reads three textures into flat Color arrays and walks them with one shared index. That index runs over the pixels of the blend texture, and the same number is used to look into detailPixels and shirtPixels. This is only correct when all three textures have the same width and the same height, because a flat index means a particular column and row only for one particular width.

The code knows about this condition. It computes sameSize and passes it to GameLog.A with a message that the textures do not have the same size. The comment above it says that sizes are only checked and reported, not enforced, so I take it that execution normally continues into the loop with whatever arrays it has.

Two different failures follow. Take a blend texture of 512 by 512 and a detail texture of 256 by 256. The loop runs to 262144, while detailPixels holds 65536 entries, so the lookup at index 65536 throws an out-of-range exception and no merged texture is ever made. Now take a detail texture of 1024 by 1024 instead. Nothing throws, but index 512, which is the first pixel of the second row of the blend, reads column 512 of the first row of the detail. Each blend row picks up half a detail row, and the pattern comes out shredded.

The need is real because the inputs do not come from one place. The header says the shirt texture is picked from the edition's dress configuration, and AvatarCustomizationState sets ColorblendTexture from a dress index, so the combination that reaches the bake depends on data as much as on the material. Requiring every shirt to match the blend and detail textures to the pixel is a constraint the bake can lift by itself.

One option is to turn the report into a refusal and return null, as already happens for a missing texture. That replaces a crash with a dress that cannot be baked, which is tidier but does not help anyone who has a valid shirt in another size. Resampling the textures onto a common grid gives a usable result, so I prefer that.

The next question is which grid. Keeping the blend's size looks closest to the present code, but a coarse blend mask would then force a finely drawn shirt down to its own resolution. Shrinking also needs proper averaging, since picking four neighbours out of a much larger image skips pixels. If I take the largest width and the largest height among the three, no texture is ever shrunk, and plain bilinear interpolation is sufficient. The price is a larger merged texture when the blend is not the largest, which is a visible change but only for combinations that are broken today.

The two dimensions are chosen independently. A blend of 512 by 256 with a shirt of 256 by 512 gives a result of 512 by 512, and both are stretched over it. That is the right reading if all three cover the same texture coordinates, which the single shared index already assumes. Each dimension also comes from a texture that already exists, so neither is larger than what is already loaded.

For the interpolation I align pixel centres rather than corners. The position in the source is (target + 0.5) * sourceSize / targetSize - 0.5, clamped to the first and last pixel. Stretching two pixels to four gives positions 0, 0.25, 0.75 and 1 after clamping, so a pair with values 0 and 1 becomes 0, 0.25, 0.75, 1. That is symmetric, whereas a plain scaling of the index would shift the artwork towards one side. Clamping at the border also means that opposite edges of the image never bleed into each other.

Transparency needs care. The detail and shirt layers are laid over by their own alpha, and transparent pixels often carry black or arbitrary colour. If an opaque red pixel (1, 0, 0, 1) sits beside an empty black one (0, 0, 0, 0), interpolating the stored values halfway gives red 0.5 at alpha 0.5. Laid over white, the red channel is then 0.5 * 0.5 + 1 * 0.5, which is 0.75, a dark rim. If the colour is multiplied by alpha before interpolation, the halfway pixel already contributes 0.5 and the result is 0.5 + 1 * 0.5, which is 1. So LoadOverlay multiplies first and fits to size afterwards, and LayOver adds the colour without multiplying again.

The blend texture must not get that treatment. Its red, green and blue are weights between Color0 and Color1, and its alpha is carried straight into the result. Multiplying the weights by alpha would shift the dress towards Color1 wherever the blend is partly transparent. It therefore goes through FitToSize directly, and MixColors keeps its alpha while replacing the three colour channels.

Equal sizes must not change. FitToSize returns its input untouched when both dimensions match, so no interpolation rounding enters. The multiplication by alpha is the same product the loop computes now, only done earlier. With blend red 0.25, Color0.r at 1 and Color1.r at 0, both forms give 0.25. A detail pixel with red 1 at alpha 0.5 becomes a stored 0.5, and 0.5 + 0.25 * 0.5 gives 0.625, the same as before. A shirt pixel at alpha 0 adds nothing and leaves 0.625.

Some things around the bake have to follow. The sameSize check and its GameLog.A call go away, since differing sizes become a supported case and reporting them would be misleading. The header and the method itself should say that sizes may differ and which size results. The creation of mergedTexture can stand as it is, because width and height keep their names and now hold the common size. The signature stays the same, as does the null result when there is no switcher or a texture is missing, so whoever calls the method compiles unchanged.

Cost is worth a moment. The arithmetic per output pixel stays small, and only textures that need stretching pay for interpolation. Multiplying the overlays in place is safe, because GetPixels hands back a copy rather than the texture's own storage. I compute column positions again for each row instead of keeping lookup tables; that keeps the helper short, and a bake is probably a one-off step at the end of customizing rather than something done per frame.

A test should pin down four things. Three equal textures should give the same pixel values as the present formula, including the 0.625 example. A 2 by 2 detail over a 4 by 4 blend should complete and yield a 4 by 4 result, and a 4 by 4 shirt over a 2 by 2 blend should also yield 4 by 4 with the shirt in its proper place. An opaque pixel beside a transparent black one, stretched over white, should show no darkening in the channel they share with white. The merged texture probably cannot be read back directly after it is finished, so such a test may have to render it or exercise the pixel helpers instead.

@@ -2,8 +2,9 @@
  * Builds a dress look on a material set found in Awake: colour setters push _Color and _SecColor
  * onto every material that has them, and the ColorblendTexture setter picks a blend texture plus a
  * shirt texture from the edition's dress configuration. MergeTextures then bakes blend, colours,
- * detail and shirt into one texture and hands it to the non-customizer materials. Awake must run
- * before any setter, since every material write is skipped while the switcher is null.
+ * detail and shirt into one texture and hands it to the non-customizer materials. The baked
+ * textures may differ in size; each one is stretched over the whole result. Awake must run before
+ * any setter, since every material write is skipped while the switcher is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +170,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Bakes the customizer material's blend, detail and shirt textures and both colours into one
+	/// new texture. The result takes the largest width and the largest height found among the three
+	/// textures, and smaller ones are stretched to fit. Returns null when there is no switcher or
+	/// when a texture is missing.
+	/// </summary>
 	public Texture2D MergeTextures()
 	{
 		if (_materialSwitch == null)
@@ -184,32 +191,24 @@
 			GameLog.LogWarning("Cannot Merge() textures, at least one is missing", base.gameObject);
 			return null;
 		}
-		int width = blendTexture.width;
-		int height = blendTexture.height;
-		// Sizes are only checked and reported, not enforced.
-		bool sameSize = width == detailTexture.width && width == shirtTexture.width && height == detailTexture.height && height == shirtTexture.height;
-		GameLog.A(sameSize, GetType().Name + ": Textures do not have the same size.");
-		// GetPixels needs readable textures on the customizer material.
-		Color[] pixels = blendTexture.GetPixels();
-		Color[] detailPixels = detailTexture.GetPixels();
-		Color[] shirtPixels = shirtTexture.GetPixels();
+		// Taking the largest size means that textures are only ever stretched, never shrunk, so no
+		// layer loses detail.
+		int width = Mathf.Max(blendTexture.width, Mathf.Max(detailTexture.width, shirtTexture.width));
+		int height = Mathf.Max(blendTexture.height, Mathf.Max(detailTexture.height, shirtTexture.height));
+		// GetPixels needs readable textures on the customizer material. The blend colours are
+		// weights and not a visible layer, so they are not multiplied by alpha.
+		Color[] pixels = FitToSize(blendTexture.GetPixels(), blendTexture.width, blendTexture.height, width, height);
+		Color[] detailPixels = LoadOverlay(detailTexture, width, height);
+		Color[] shirtPixels = LoadOverlay(shirtTexture, width, height);
 		Color[] array = new Color[pixels.Length];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			// Blend red picks between the two colours, then detail and shirt are laid over by
+			// The blend picks between the two colours, then detail and shirt are laid over by
 			// their alpha. E.g. blend r 0.25, Color0.r 1, Color1.r 0 gives 0.25; detail r 1 at
 			// alpha 0.5 gives 0.625; shirt alpha 0 leaves 0.625.
-			array[i].r = pixels[i].r * Color0.r + (1f - pixels[i].r) * Color1.r;
-			array[i].g = pixels[i].g * Color0.g + (1f - pixels[i].g) * Color1.g;
-			array[i].b = pixels[i].b * Color0.b + (1f - pixels[i].b) * Color1.b;
-			array[i].r = detailPixels[i].r * detailPixels[i].a + array[i].r * (1f - detailPixels[i].a);
-			array[i].g = detailPixels[i].g * detailPixels[i].a + array[i].g * (1f - detailPixels[i].a);
-			array[i].b = detailPixels[i].b * detailPixels[i].a + array[i].b * (1f - detailPixels[i].a);
-			array[i].r = shirtPixels[i].r * shirtPixels[i].a + array[i].r * (1f - shirtPixels[i].a);
-			array[i].g = shirtPixels[i].g * shirtPixels[i].a + array[i].g * (1f - shirtPixels[i].a);
-			array[i].b = shirtPixels[i].b * shirtPixels[i].a + array[i].b * (1f - shirtPixels[i].a);
-			// Alpha comes only from the blend texture.
-			array[i].a = pixels[i].a;
+			Color dressColor = MixColors(pixels[i]);
+			dressColor = LayOver(dressColor, detailPixels[i]);
+			array[i] = LayOver(dressColor, shirtPixels[i]);
 		}
 		Texture2D mergedTexture = new Texture2D(width, height, TextureFormat.RGBA32, true);
 		mergedTexture.SetPixels(array);
@@ -219,6 +218,31 @@
 		return mergedTexture;
 	}
 
+	/// <summary>
+	/// Mixes Color0 and Color1 channel by channel, weighted by the blend pixel. Alpha comes only
+	/// from the blend pixel.
+	/// </summary>
+	private Color MixColors(Color blend)
+	{
+		Color mixed = blend;
+		mixed.r = blend.r * Color0.r + (1f - blend.r) * Color1.r;
+		mixed.g = blend.g * Color0.g + (1f - blend.g) * Color1.g;
+		mixed.b = blend.b * Color0.b + (1f - blend.b) * Color1.b;
+		return mixed;
+	}
+
+	/// <summary>
+	/// Lays an overlay pixel from LoadOverlay, whose colour is already multiplied by its alpha,
+	/// over another pixel. The alpha of the lower pixel is kept.
+	/// </summary>
+	private static Color LayOver(Color under, Color over)
+	{
+		under.r = over.r + under.r * (1f - over.a);
+		under.g = over.g + under.g * (1f - over.a);
+		under.b = over.b + under.b * (1f - over.a);
+		return under;
+	}
+
 	private void SetMaterialColor(string property, Color value)
 	{
 		if (_materialSwitch != null)
@@ -249,6 +273,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a texture that is laid over the dress, with its colours multiplied by alpha. This is
+	/// done before stretching, so the hidden colour of transparent pixels cannot bleed into the
+	/// edges of visible ones.
+	/// </summary>
+	private static Color[] LoadOverlay(Texture2D texture, int width, int height)
+	{
+		Color[] overlay = texture.GetPixels();
+		for (int i = 0; i < overlay.Length; i++)
+		{
+			overlay[i].r *= overlay[i].a;
+			overlay[i].g *= overlay[i].a;
+			overlay[i].b *= overlay[i].a;
+		}
+		return FitToSize(overlay, texture.width, texture.height, width, height);
+	}
+
+	/// <summary>
+	/// Stretches pixels to the given size with bilinear interpolation. Pixels that already have
+	/// that size are returned as they are.
+	/// </summary>
+	private static Color[] FitToSize(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+	{
+		if (sourceWidth == width && sourceHeight == height)
+		{
+			return source;
+		}
+		Color[] fitted = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			int row0;
+			int row1;
+			float rowWeight;
+			FindNeighbours(y, height, sourceHeight, out row0, out row1, out rowWeight);
+			for (int x = 0; x < width; x++)
+			{
+				int column0;
+				int column1;
+				float columnWeight;
+				FindNeighbours(x, width, sourceWidth, out column0, out column1, out columnWeight);
+				Color first = Color.Lerp(source[row0 * sourceWidth + column0], source[row0 * sourceWidth + column1], columnWeight);
+				Color second = Color.Lerp(source[row1 * sourceWidth + column0], source[row1 * sourceWidth + column1], columnWeight);
+				fitted[y * width + x] = Color.Lerp(first, second, rowWeight);
+			}
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Finds the two source pixels around a target pixel along one axis, and the weight of the
+	/// second. Pixel centres are aligned and the ends are clamped, e.g. stretching 2 pixels to 4
+	/// gives the positions 0, 0.25, 0.75 and 1.
+	/// </summary>
+	private static void FindNeighbours(int target, int targetSize, int sourceSize, out int first, out int second, out float weight)
+	{
+		float position = (target + 0.5f) * sourceSize / targetSize - 0.5f;
+		position = Mathf.Clamp(position, 0f, sourceSize - 1);
+		first = Mathf.FloorToInt(position);
+		second = Mathf.Min(first + 1, sourceSize - 1);
+		weight = position - first;
+	}
+
 	private static bool HasCustomizerMaterial(MaterialSwitcher s)
 	{
 		return s.Materials != null && s.Materials.Length > (int)MaterialSwitcher.EMaterial.CUSTOMIZER;
